Every scene and prefab registration repeats its shared parts by hand. Each scene ends with its own FadeCamera line. Two scenes build the same background object. Three prefabs open with the same layer and PhotonView lines. The three player prefabs each wrap Body with the same PhotonView and AudioSource calls. A new scene that forgets the FadeCamera, or a networked prefab that forgets its PhotonView, still registers and only fails at run time. Registration should be restructured so these shared parts are always supplied. Every scene and prefab must keep exactly the objects, components and order it has now.

Register fills both tables in one long method. There are four scene actions and eleven prefab entries, and most of them spell out the same few lines again. Each of the four scene lambdas ends with `new GameObject("FadeCamera").AddComponent<FadeCamera>();`, and the only thing tying them together is the comment above the first scene. It promises that every scene adds its own FadeCamera, but that holds only as long as whoever writes the next scene remembers it. The BackgroundDummy line appears in both the MainGameScene and PhotonNetworkMessagingTemplate scenes. The prefabs repeat themselves in the same way. The boss, Cube and Bullet lambdas all start by setting `root.layer` and then adding a PhotonView. The three player lambdas all add a PhotonView, then their own control components, then call Body, and two of them end with an AudioSource.

The problem is not only length. The invariants these repetitions carry are easy to break silently. A scene without a FadeCamera still loads, and only a run started from that scene finds it has nothing to fade with. A networked prefab without a PhotonView is still copied, and it breaks later when something looks the view up. The shared parts should live in one place each, so that registering a scene or prefab through the normal path cannot leave them out.

I split Register into two methods, RegisterScenes and RegisterPrefabs, and Register calls them in that order. The program and the tests both call `Scenes.Register()` and nothing else, so they keep compiling and still get both tables filled. The two halves are unrelated enough that reading them separately helps.

For scenes I add a small Scene helper that takes a name and an Action. It stores a lambda in `Engine.scenes[name]` that first runs the build action and then creates the FadeCamera object. Each scene body loses its trailing FadeCamera line. The comment about FadeCamera moves above RegisterScenes and now says that Scene adds it. Placing the FadeCamera after `build()` matters, because every existing scene creates it last. If I created it first, the order of objects in the scene would change, and possibly the order in which their start-up runs. A Background helper creates the BackgroundDummy object with its Animator, and both scenes call it at the same point where the line stood before.

For prefabs I considered a generic helper that takes the script type, for example for the title and intro scripts, or one that adds `AddComponent<T>()` for a controller. I am avoiding that. `AddComponent<T>` comes from the host's UnityEngine layer, and I would have to guess its generic constraint to forward T correctly. The helpers take actions instead, so every AddComponent call stays written with a concrete type, exactly as it is now.

The first prefab helper is Networked. It takes a `MainGameScene.LAYER` and an `Action<GameObject>`, and returns an `Action<GameObject>` that sets `root.layer = (int)layer`, adds the PhotonView and then runs the build action. The boss, Cube and Bullet prefabs all begin with exactly that pair, in that order, so wrapping them keeps every component in the same position. Networked returns the action instead of writing it into the table. That lets the boss stay one action stored under both "Prefab/Boss/Boss" and "Prefab/Boss", so the comment about one boss under two names stays true.

The second helper is Playable, for the three player prefabs. It returns an action that adds the PhotonView, runs the control action, calls Body, and then adds an AudioSource only when its `withAudio` flag is true. PlayerWithSword has no AudioSource today, so it passes `withAudio: false`. I am not going to guess whether that absence is intentional. The change is about structure, not about giving the sword player sound. The control action runs before Body, so the existing comment on the Player prefab stays correct: the gun child is made and stored in the `gun` field before Body runs and adds the "player" child.

I also considered moving the layer assignment for the player prefabs into Playable, next to the PhotonView, to match Networked. That would move `root.layer = (int)MainGameScene.LAYER.PLAYER` ahead of the Player, ShotGanMan or PlayerWithSword component. If any of those reads its layer when it is added, it would see a different value than it does now. So Body keeps setting the layer, at the same point in the sequence. The comment above Body, which says it is what the three player prefabs share, needs a small update. Body is now the part Playable calls after the control components, rather than something each prefab calls itself.

The other prefabs fit neither helper, and I leave them alone. Slashing has no PhotonView and no layer. Enemy sets a layer but adds no PhotonView. Marker adds nothing, and titleCharacter only adds TitleWalk. Forcing them through Networked would add a PhotonView they have never had.

Here is the Intro scene as an example. Today its lambda creates "IntroScript" with an IntroScript and an AudioSource, then a "FadeCamera" object with a FadeCamera. After the change, the build action creates "IntroScript" with the same two components, and Scene's wrapper then creates "FadeCamera". That is the same two objects in the same order. For "Prefab/Bullet", the present lambda sets the layer to PLAYER_BULLET, adds a PhotonView, adds a SampleBullet, and calls `Collide(root, 0.1f, true)`. Through Networked, the wrapper sets PLAYER_BULLET and adds the PhotonView, and the build action adds the SampleBullet and the 0.1 trigger sphere. Again the result and the order are identical.

For "Prefab/ShotGanMan", the present order is PhotonView, ShotGanMan with its gun child, InputController, then Body, which sets the PLAYER layer and adds the AnimationControl and its Animator, the PhotonPlayerView, Defeatable, PlayerMarker, a 0.5 trigger collider and the "player" child, and finally an AudioSource. Playable produces exactly that sequence with `withAudio: true`. For PlayerWithSword it produces the same sequence up to Body and then stops, as the current lambda does.

The edge cases are ones of identity and timing. The two boss names must still point at one action instance. They do, because `boss` is assigned once from Networked and stored twice. The scene lambdas must still be run only by Load. Scene stores a lambda and does not call `build` at registration, so nothing is created when Register runs. The same holds for Networked and Playable, which only return actions. The layer passed to Networked is captured by the returned closure, and each call has its own parameter, so Cube and Bullet cannot end up sharing a layer.

A test should pin down the things this restructuring could disturb. Loading each of the four scenes should give exactly one FadeCamera, created after the scene's other objects. MainGameScene and PhotonNetworkMessagingTemplate should each still have one BackgroundDummy with an Animator. Copying each prefab should give the same component types in the same order as today. In particular, PlayerWithSword should have no AudioSource, Slashing and Enemy should have no PhotonView, and the boss and Cube roots should be on the ENEMY and ENEMY_BULLET layers. Both boss paths should yield the same components.

@@ -13,71 +13,66 @@
     /// </summary>
     public static void Register()
     {
-        // Every scene adds its own FadeCamera, so a run that starts from any scene named on the
-        // command line still has one to fade with.
-        Engine.scenes["title"] = () =>
+        RegisterScenes();
+        RegisterPrefabs();
+    }
+
+    // Every scene goes through Scene, which adds the FadeCamera after the scene's own objects, so
+    // a run that starts from any scene named on the command line still has one to fade with.
+    static void RegisterScenes()
+    {
+        Scene("title", () =>
         {
             GameObject title = new GameObject("TitleScript");
             title.AddComponent<TitleScript>();
             title.AddComponent<AudioSource>();
-            new GameObject("FadeCamera").AddComponent<FadeCamera>();
-        };
-        Engine.scenes["Intro"] = () =>
+        });
+        Scene("Intro", () =>
         {
             GameObject intro = new GameObject("IntroScript");
             intro.AddComponent<IntroScript>();
             intro.AddComponent<AudioSource>();
-            new GameObject("FadeCamera").AddComponent<FadeCamera>();
-        };
-        Engine.scenes["MainGameScene"] = () =>
+        });
+        Scene("MainGameScene", () =>
         {
             new GameObject("MainGameScene").AddComponent<MainGameScene>();
             new GameObject("PlayerManager").AddComponent<PlayerManager>();
-            new GameObject("BackgroundDummy").AddComponent<Animator>();
+            Background();
             GameObject field = new GameObject("Field");
             field.AddComponent<MeshFilter>();
             field.AddComponent<CreateMeshBoxScript>();
-            new GameObject("FadeCamera").AddComponent<FadeCamera>();
-        };
-        Engine.scenes["PhotonNetworkMessagingTemplate"] = () =>
+        });
+        Scene("PhotonNetworkMessagingTemplate", () =>
         {
             new GameObject("PhotonNetworkMessagingTemplate").AddComponent<PhotonNetworkMessagingTemplate>();
-            new GameObject("BackgroundDummy").AddComponent<Animator>();
-            new GameObject("FadeCamera").AddComponent<FadeCamera>();
-        };
-
-        Engine.prefabs["Prefab/Player"] = root =>
-        {
-            root.AddComponent<PhotonView>();
+            Background();
+        });
+    }
+
+    static void RegisterPrefabs()
+    {
+        Engine.prefabs["Prefab/Player"] = Playable(root =>
+        {
             // The gun child is made here and stored in Player's gun field before Body runs, so the
             // field refers to an object under this root.
             root.AddComponent<Player>().gun = Child(root, "gun");
             root.AddComponent<PlayerInstantiatable>();
-            Body(root);
-            root.AddComponent<AudioSource>();
-        };
-        Engine.prefabs["Prefab/ShotGanMan"] = root =>
-        {
-            root.AddComponent<PhotonView>();
+        }, withAudio: true);
+        Engine.prefabs["Prefab/ShotGanMan"] = Playable(root =>
+        {
             root.AddComponent<ShotGanMan>().gun = Child(root, "gun");
             root.AddComponent<InputController>();
-            Body(root);
-            root.AddComponent<AudioSource>();
-        };
-        Engine.prefabs["Prefab/PlayerWithSword"] = root =>
-        {
-            root.AddComponent<PhotonView>();
+        }, withAudio: true);
+        Engine.prefabs["Prefab/PlayerWithSword"] = Playable(root =>
+        {
             root.AddComponent<PlayerWithSword>();
             root.AddComponent<Sword>();
             root.AddComponent<InputController>();
-            Body(root);
-        };
+        }, withAudio: false);
         // This action is built once and stored under two names, so both resource paths give the
         // same boss: enemy layer, a body with drag, and a solid sphere of radius 1.
-        Action<GameObject> boss = root =>
-        {
-            root.layer = (int)MainGameScene.LAYER.ENEMY;
-            root.AddComponent<PhotonView>();
+        Action<GameObject> boss = Networked(MainGameScene.LAYER.ENEMY, root =>
+        {
             root.AddComponent<BossControl>();
             root.AddComponent<PhotonBossView>();
             // Simulate multiplies velocity by 1 - drag × deltaTime each frame. With a frame of
@@ -88,23 +83,19 @@
             // OnCollisionEnter. A touch with a player bullet, which is a trigger, sends
             // OnTriggerEnter instead, once the centres are within 1 + 0.1 = 1.1.
             Collide(root, 1, false);
-        };
+        });
         Engine.prefabs["Prefab/Boss/Boss"] = boss;
         Engine.prefabs["Prefab/Boss"] = boss;
-        Engine.prefabs["Prefab/Boss/Cube"] = root =>
-        {
-            root.layer = (int)MainGameScene.LAYER.ENEMY_BULLET;
-            root.AddComponent<PhotonView>();
+        Engine.prefabs["Prefab/Boss/Cube"] = Networked(MainGameScene.LAYER.ENEMY_BULLET, root =>
+        {
             root.AddComponent<BossBullette>();
             Collide(root, 0.3f, false);
-        };
-        Engine.prefabs["Prefab/Bullet"] = root =>
-        {
-            root.layer = (int)MainGameScene.LAYER.PLAYER_BULLET;
-            root.AddComponent<PhotonView>();
+        });
+        Engine.prefabs["Prefab/Bullet"] = Networked(MainGameScene.LAYER.PLAYER_BULLET, root =>
+        {
             root.AddComponent<SampleBullet>();
             Collide(root, 0.1f, true);
-        };
+        });
         Engine.prefabs["Prefab/Slashing"] = root =>
         {
             root.AddComponent<Slashing>();
@@ -122,7 +113,58 @@
         Engine.prefabs["Prefab/titleCharacter"] = root => root.AddComponent<TitleWalk>();
     }
 
-    // What the three player prefabs share.
+    /// <summary>
+    /// Stores a scene that runs build and then adds the FadeCamera, so it comes after the scene's
+    /// own objects and no scene can leave it out.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Engine.scenes[name] = () =>
+        {
+            build();
+            new GameObject("FadeCamera").AddComponent<FadeCamera>();
+        };
+    }
+
+    // The animated backdrop that the game and messaging scenes share.
+    static void Background()
+    {
+        new GameObject("BackgroundDummy").AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// A prefab whose root carries a PhotonView: the layer is set and the view added before build
+    /// runs, so every component build adds comes after both.
+    /// </summary>
+    static Action<GameObject> Networked(MainGameScene.LAYER layer, Action<GameObject> build)
+    {
+        return root =>
+        {
+            root.layer = (int)layer;
+            root.AddComponent<PhotonView>();
+            build(root);
+        };
+    }
+
+    /// <summary>
+    /// A player prefab: a PhotonView, then what control adds, then Body, then an AudioSource when
+    /// withAudio is true. Body sets the layer itself, after the control components, as before.
+    /// </summary>
+    static Action<GameObject> Playable(Action<GameObject> control, bool withAudio)
+    {
+        return root =>
+        {
+            root.AddComponent<PhotonView>();
+            control(root);
+            Body(root);
+            if (withAudio)
+            {
+                root.AddComponent<AudioSource>();
+            }
+        };
+    }
+
+    // What the three player prefabs share, added by Playable after their control components.
     static void Body(GameObject root)
     {
         root.layer = (int)MainGameScene.LAYER.PLAYER;
